Nothing outside the dialogue manager can tell when a scene's scripted dialogue has run out. Reaching the last row looks exactly like being idle between rows: State is ready in both cases. A scene with no rows at all ends silently too. Scene scripts that want to move on, show a "next" button or slide in the next step after the talking have to guess from timers or poll the audio source. The manager should tell listeners once per scene load when its dialogue is done, including for an empty scene. It should also let late code ask whether the dialogue has finished.

The end of a scene's dialogue is detected in only one spot today. At the top of ReadLine, when `_currentSceneData.Count <= _sheetLineNum` or the list is empty, the method returns and the comment calls that the end of the dialogue. Nothing is recorded and nobody is told. From the outside, State is the only public signal, and its own comment says ready means "idle between rows or finished", so the two cannot be told apart. Callers already poll State: the idle-tip code checks for pause, waitfornextline, ready and input. None of those values says the script is over.

There are three ways to reach the end check. Update advances `_sheetLineNum` after a timed row's countdown and calls ReadLine. SkipDialogueLine does the same regardless of state. SceneLoaded schedules ReadLine 0.2 s after loading, and for a scene with no matching rows that first call already lands on the end. I want all three to report the end, and to do it exactly once. SkipDialogueLine can push `_sheetLineNum` past the end again and again, and each push calls ReadLine, which would announce the end a second time.

My plan is a private `_finished` flag, a public `DialogueFinished` event of type System.Action, and a read-only `IsFinished` property. The end branch of ReadLine calls a small helper, FinishDialogue, before returning. The helper returns at once if `_finished` is already set. Otherwise it sets the flag and then raises the event. Setting the flag before invoking matters because a listener might call SkipDialogueLine. That call re-enters ReadLine and the end branch, and the flag keeps it from firing twice. SceneLoaded clears `_finished` at the point where it resets `_sheetLineNum` to 0, because that is where a fresh set of rows begins.

I choose an instance event over a static one. Callers already go through `DialogueManager_3.Instance` for Input, Suspend, Pause and Resume, and a listener subscribing there follows the same pattern. A static event would also outlive a duplicate instance that Awake destroys. I also avoid putting a new member into the DialogueState enum. That enum is compared directly in other code, and a new "finished" value would fall into the branches that test `State != ready && State != input`. The idle-tip logic would then treat the finished state as if dialogue were still playing. Leaving State alone keeps every current comparison behaving as it does now.

The property exists because the event fires only once. Code that starts after the end, such as a panel enabled later in the scene, needs to ask instead of listen.

The suspended case needs care. ReadLine returns on `_suspended` before it reaches the end check. So after Suspend, which is called when a new scene is about to load, the event does not fire. That is what I want: the dialogue was cut off, not completed. The comment above the Invoke call in SceneLoaded already says a Suspend before the 0.2 s makes ReadLine do nothing. I extend it to say the end is not reported then either.

Scenes whose name has "book" as its second part return early from SceneLoaded and keep the previous rows and index. They will not reach my reset either, so `_finished` carries over together with the rows it describes. That seems consistent. The same holds when `SceneInfo.Instance` is missing and the method returns before touching the rows or index.

One case still does not end on its own. A row whose Trigger is none of "direct", "Input" or "wait" leaves State at ready, and only SkipDialogueLine or a scene load moves past it. If such a row is last, the event fires only once somebody skips it. I leave that as it is, because changing how unknown triggers behave is a separate matter. An Input row at the end also fires only after its actor calls Input, the clip's countdown runs out, and Update advances past it. That is correct, since the line has not finished until then.

Here is a worked example with two "direct" rows. Row 0 is read at 0.2 s and played. Update counts its clip down, increments `_sheetLineNum` to 1, and reads row 1. After that countdown the index becomes 2, and ReadLine sees Count 2 <= 2. Today it simply returns with State ready. With the change it also sets `_finished` to true and raises DialogueFinished once. If a user then presses skip, `_sheetLineNum` becomes 3, ReadLine returns through the same branch, FinishDialogue sees the flag, and nothing is raised again.

For an empty scene, the list stays empty after the loop in SceneLoaded. The call scheduled 0.2 s later hits `_currentSceneData.Count == 0`. Today nothing happens. With the change, listeners hear DialogueFinished 0.2 s after the load and IsFinished reads true. The comments that currently say such a scene makes ReadLine "return at once", and that the end branch "does nothing", have to be reworded to mention the report. The header comment and the State documentation also gain a sentence about how finishing is signalled.

Callers only notice the new event and property. Input, Suspend, Pause, Resume, the Instance field and State keep their signatures and behaviour, and the countdown, playback and frame logic are untouched. The order within ReadLine's end branch is now "report, then return", and the report happens before any other work on that call, which is none.

A test should cover several cases. A scene with one direct row should raise the event exactly once after the countdown. A following SkipDialogueLine should not raise it again. An empty scene should raise it from the delayed first read. A Suspend before that read should prevent it. Loading a second non-book scene should set IsFinished back to false until its rows run out.

@@ -5,7 +5,8 @@
  * plays at once, "Input" waits for a matching Input call from an actor, and "wait" counts down
  * first. Update counts _timeRemaining down and, when it runs out, advances _sheetLineNum and reads
  * the next row. ReadLine, PlayDialogue, Update and Input therefore all share the row index, the
- * state and the timer.
+ * state and the timer. When ReadLine first runs past the last row after a scene load, the
+ * dialogue counts as finished and DialogueFinished is raised once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,8 +53,8 @@
         private string _expectingInputFrom = string.Empty;
 
         /// <summary>
-        /// ready means idle between rows or finished; waitfornextline and pause are timed by
-        /// Update; input waits for an Input call.
+        /// ready means idle between rows or finished, and IsFinished tells the two apart;
+        /// waitfornextline and pause are timed by Update; input waits for an Input call.
         /// </summary>
         public DialogueState State = DialogueState.ready;
 
@@ -74,6 +75,28 @@
         /// row's timestamp value.
         /// </summary>
         private float _timeRemaining;
+
+        /// <summary>
+        /// Set the first time ReadLine runs past the last row after a scene load; cleared when
+        /// SceneLoaded rebuilds _currentSceneData.
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
+        /// Raised once per scene load when the current scene's rows have all been read, including
+        /// for a scene without rows. Not raised while suspended, and "book" scenes, which keep
+        /// the earlier rows, do not reset it.
+        /// </summary>
+        public event System.Action DialogueFinished;
+
+        /// <summary>
+        /// True once the current scene's dialogue has finished, for code that starts listening
+        /// after DialogueFinished was raised.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _finished; }
+        }
 
         private void Awake()
         {
@@ -135,7 +158,7 @@
 
             _currentScene = SceneInfo.Instance.GetSceneNum();
             // Rows keep their sheet order; a scene with no rows leaves the list empty, and
-            // ReadLine then returns at once.
+            // ReadLine then reports the dialogue as finished and returns at once.
             for (int i = 0; i < _file.dataArray.Length; i++)
             {
                 if (_file.dataArray[i].Scene == _currentScene)
@@ -146,9 +169,10 @@
 
             _audioSource.Stop();
             _sheetLineNum  = 0;
+            _finished      = false;
 
             // Reading starts after 0.2 s; a Suspend call before then makes ReadLine return without
-            // doing anything.
+            // doing anything, so the end of the dialogue is not reported either.
             Invoke("ReadLine", 0.2f);
         }
 
@@ -248,10 +272,11 @@
         return;
     }
 
-    // With _sheetLineNum past the last row the call does nothing and State stays ready, which ends
-    // the dialogue.
+    // With _sheetLineNum past the last row the call only reports the end of the dialogue, once
+    // per scene load, and State stays as it is.
     if (_currentSceneData.Count <= _sheetLineNum || _currentSceneData.Count == 0)
     {
+        FinishDialogue();
         return; // We're at the end of the dialogue
     }
 
@@ -403,6 +428,27 @@
     SoundManager.SuppressAmbient(clipLength, 0.5f);
 }
 
+/// <summary>
+/// Marks the current scene's dialogue as finished and tells listeners, only the first time
+/// </summary>
+private void FinishDialogue()
+{
+    // ReadLine can reach the end more than once, e.g. when SkipDialogueLine is called after the
+    // last row; listeners hear about it only the first time per scene load.
+    if (_finished)
+    {
+        return;
+    }
+
+    // Set before raising so a listener that skips a line again does not raise it twice.
+    _finished = true;
+
+    if (DialogueFinished != null)
+    {
+        DialogueFinished();
+    }
+}
+
 private float TimestampToFloat(string timestr)
 {
     float seconds = 0f;
